Cached component GUID sets can only be dropped one manager at a time, by giving the exact profile, scene and manager. Code that wipes or replaces a whole profile, or one scene in it, must know every manager GUID or leave stale sets behind. It should be possible to drop everything cached for a profile, optionally only for one scene, and learn how many sets were dropped. Single-manager invalidation must stay as it is.

The cache is keyed by the selected profile, the scene name and the manager GUID, and the only way out of it is Invalidate, which builds one full key and removes that one entry. That suits an object being added or removed under a known manager. It does not suit an operation on a whole profile or scene, where the caller would have to list every manager whose set was ever built. If one is missed, its old set stays cached under that key. The runner of the core save system reads its GUID set through GetOrBuild, so a leftover entry there would probably mean working from GUIDs that the save no longer holds.

Take three cached entries: slot1/Town/m1, slot1/Cave/m2 and slot2/Town/m1. Today Invalidate("slot1", "Town", "m1") removes the first and leaves slot1/Cave/m2 in place. Passing null for scene and manager does not widen the match, because the call still removes a single key. With the new method, InvalidateProfile("slot1") removes both slot1 entries and returns 2, while InvalidateProfile("slot1", "Town") removes only the first and returns 1. The slot2 entry survives both calls.

I prefer a separate method to teaching Invalidate that null means "any". That would change what an existing call does when it happens to pass a null scene or manager, and one careless argument would quietly drop far more than before. Clearing the whole dictionary would be shorter still, but it also throws away the sets of other profiles, which are still good and would have to be rebuilt. The parts needed for matching are already in each key, so a scan over the keys is enough and no second index has to be kept in step.

A few details need care. A null profile has to be treated as an empty string, since that is how keys store it. For the scene, null means every scene, so entries cached without a scene name are addressed with an empty string; the comment says so. Comparison is ordinal, so "town" does not match "Town". Matching keys are gathered before any is removed, because removing from a dictionary during enumeration is not safe on every runtime. The list is only created once something matches, so a call that finds nothing allocates no list and returns 0. The summary at the top says entries stay until Invalidate removes the matching key, which would no longer be the whole truth, so it has to mention the wider route too.

A test should fill the cache for two profiles and two scenes, then pin down the returned counts, that a later GetOrBuild for a dropped key yields a fresh set, and that the other profile still gets the same set instance. It should also cover an unknown profile returning 0 and the difference between a null and an empty scene.

@@ -4,7 +4,7 @@
  * before the first '|'. It stores the resulting set in a static cache keyed by the selected
  * profile, the scene name and the manager GUID. Large inputs go through a Burst-compiled parallel
  * job, smaller ones through a plain loop. Entries stay cached until Invalidate removes the
- * matching key.
+ * matching key, or InvalidateProfile removes every key of a profile or of one scene in it.
  */
 using System.Collections.Generic;
 using System.Runtime.Versioning;
@@ -62,6 +62,36 @@
             // The key is built as in GetOrBuild, so the profile given here must equal
             // ProfileStorage.Selected at build time for the entry to be removed.
             s_Cache.Remove(new Key(profile, scene, manager));
+        }
+
+        /// <summary>
+        /// Invalidates the saveGuid caches of all managers in a profile, or only those of one scene when a scene name is given.
+        /// Should be called when a whole profile or scene is cleared, deleted or replaced.
+        /// </summary>
+        /// <returns>The number of cached sets that were removed.</returns>
+        public static int InvalidateProfile(string profile, string scene = null)
+        {
+            // Keys store a null profile as an empty string. A null scene means every scene here;
+            // pass an empty string to match entries that were cached without a scene name.
+            string profileName = profile ?? "";
+
+            // Matching keys are gathered first, because removing entries while enumerating the
+            // dictionary is not safe on every runtime.
+            List<Key> stale = null;
+            foreach (var key in s_Cache.Keys)
+            {
+                if (!string.Equals(key.profile, profileName, System.StringComparison.Ordinal)) continue;
+                if (scene != null && !string.Equals(key.scene, scene, System.StringComparison.Ordinal)) continue;
+                if (stale == null) stale = new List<Key>();
+                stale.Add(key);
+            }
+            if (stale == null) return 0;
+
+            for (int i = 0; i < stale.Count; i++)
+            {
+                s_Cache.Remove(stale[i]);
+            }
+            return stale.Count;
         }
 
         // Optimized GUID extraction using Burst Compiler for high performance
